The condition entity type table offers single types or the complete collection, nothing in between. Code that needs only the four feed item types, or their four shared counterparts, must spell each one out. Offer both families as ready, ordered groups that line up with each other.

The class gives two ways in: a typed accessor for one entity type, or the inherited Collection with everything in it. The feed item types (quick link, phone number, callout, structured snippet) each have a shared counterpart, yet nothing on the instance expresses either family or the pairing between them. A caller that wants just the feed item types from ConditionEntityTypeCollection.Instance has to name all four, and one that wants to go from a feed item type to its shared form has to write that mapping by hand. Each such copy can drift from the others.

I want two read-only lists, FeedItemTypes and SharedFeedItemTypes, filled from the typed properties. Slicing Collection by index would be shorter, but it ties the groups to the order of the table, so moving an entry would silently change a group. Filtering on a name prefix is worse: SharedLabel also starts with Shared and has no place among the four. Naming the members explicitly keeps the choice in one spot and lets the compiler check the names. The element type is ConditionConstructionMaster, because the members have different concrete types.

The assignments have to come after the Collection initializer, since that expression is what sets the typed properties; placed earlier, the lists would hold nulls. Nothing is constructed a second time, so the lists hold the same instances as the accessors. Collection itself keeps its content and order, which matters because existing code selects over it and reads it by index. The class summary says it adds only typed accessors, so that sentence needs to mention the lists too.

For example, a caller after the phone number pair today writes Instance.FeedItemPhoneNumber and Instance.SharedPhoneNumber separately. With the lists, FeedItemTypes[1] is that first object and SharedFeedItemTypes[1] is the second. SharedLabel stays reachable through its accessor and Collection, but is in neither list. A test should pin that both lists have four entries, that each entry is the same object as its accessor, and that positions match across the two.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Derives from ConditionEntityTypeCollectionBase and fills its Collection member; this class
-    /// adds only strongly typed accessors over the same objects.
+    /// adds only strongly typed accessors and two lists of related types over the same objects.
     /// </summary>
     public class ConditionEntityTypeCollection : ConditionEntityTypeCollectionBase
     {
@@ -181,12 +181,33 @@
                             () => Resources.ConditionConstructionPropertyNames.Entity_SharedLabel,
                             new[] { "SharedLabel" }),
             };
+
+            // These read the properties set above, so they must stay after the initializer. Keep
+            // both lists in the same order: equal positions hold counterparts.
+            FeedItemTypes = new ConditionConstructionMaster[]
+            {
+                FeedItemQuickLink, FeedItemPhoneNumber, FeedItemCallout, FeedItemStructuredSnippet,
+            };
+            SharedFeedItemTypes = new ConditionConstructionMaster[]
+            {
+                SharedQuickLink, SharedPhoneNumber, SharedCallout, SharedStructuredSnippet,
+            };
         }
 
         /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static ConditionEntityTypeCollection Instance { get; } = new ConditionEntityTypeCollection();
+
+        /// <summary>
+        /// The four feed item types, the same objects as their typed properties.
+        /// </summary>
+        public IReadOnlyList<ConditionConstructionMaster> FeedItemTypes { get; }
+
+        /// <summary>
+        /// The shared counterparts of FeedItemTypes, position by position.
+        /// </summary>
+        public IReadOnlyList<ConditionConstructionMaster> SharedFeedItemTypes { get; }
         
         /// <summary>
         /// Holds index 0 of Collection, the same object that enumerating Collection yields first,
